When a user authorization failure event carries additional event info that runs over more than one line, only the first line is kept. Everything after the line with the "Additional Event Info: " tag is silently dropped, so longer explanations arrive cut off. The whole additional info should be captured: the text after the tag plus any lines that follow it, joined into one value. Blank trailing lines should not add stray spacing. Messages with a single additional info line, no tag, or fewer than five lines should give exactly what they give today.

Today AddUnCommonData reads the additional event info from one fixed index, m_intLineForAdditionalEventInfo, which is 4. It first checks that m_ArrayOfMessageLines.Length is at least 5. It then looks for m_stringAdditionalEventInfoTag on that line with a culture-aware, case-insensitive IndexOf. If the tag is there, Regex.Replace removes it in any casing, and what remains goes to ProcessAdditionalInfoData. In every other case the empty string goes there. No other index is ever read, so index 5 and beyond are never used.

That is the gap. The tag marks where the additional info starts, but nothing says it has to end on the same line. If the text behind the tag holds a line break, the message splits into more array entries, and everything after the first is thrown away. Nothing else in AddUnCommonData consumes those later lines either: user and device data come from their own fixed lines, and the files, program, message and property data are all passed empty strings. So the trailing lines belong to the additional info, and dropping them loses information the event author meant to record.

Here is an example. Lines 0 to 3 are the common header and user lines. Line 4 is "Additional Event Info: policy denied" and line 5 is "user is not in the allowed group". Today ProcessAdditionalInfoData receives "policy denied". With the new behaviour it receives "policy denied user is not in the allowed group". A second example is a five-line message whose line 4 is "additional event info: token expired". It gives "token expired" both today and afterwards, because there is nothing after it to append.

I am keeping the rule that the tag must sit on line 4. One alternative is to scan every line from 4 onward for the tag. That would also change what happens when line 4 lacks the tag but a later line has it: today that gives "", and scanning would give text. That is a separate decision about where the tag may appear, and the task does not ask for it. So if line 4 does not carry the tag, the result stays "", as it does now. Continuation is only considered once the tag has been found where it is found today.

The tagged line keeps exactly today's treatment. The same IndexOf with StringComparison.CurrentCultureIgnoreCase decides whether the tag is present, and the same Regex.Replace with Regex.Escape and RegexOptions.IgnoreCase strips it. I do not trim that line, because today's output is not trimmed and a one-line value must come out byte for byte the same. Continuation lines are different, since they have never been emitted before. I trim them and skip any that are null or only whitespace. A message that ends in a line break may well split into an empty last entry, and appending it would leave a dangling separator. I check blankness with Trim().Length rather than String.IsNullOrWhiteSpace, so nothing depends on a newer framework than the file may target.

For the join I use a single space, held in its own private constant next to m_stringAdditionalEventInfoTag. A newline would keep the original layout. However, the value probably ends up as one column in a grid or export, and embedding line breaks there is more likely to break consumers than a space. Keeping the separator in a named constant makes that choice visible and easy to revisit. The existing comment about secRMM.cpp and localization covers the tag string. The separator is not matched against anything the producer writes, so it does not need that coupling.

To build the value I pull the logic out of AddUnCommonData into a private helper that returns the finished string. AddUnCommonData then just passes the helper's result to ProcessAdditionalInfoData, in the same position in the call order as before. The local stringAdditionalEventInfo and its comment go away, since the helper now owns the "" default. Early returns make the two "" cases read clearly: too few lines and tag missing. The helper builds the result with a StringBuilder, because the number of continuation lines is open-ended, and that needs a using directive for System.Text. Regex and StringComparison already come from the existing usings.

Some comments have to be mended. The summary on m_intLineForAdditionalEventInfo says the line is read only when the message has five or more lines. That is still true, but it should now say that the lines after it continue the info when the tag is present. The example comment about a four-line message talks about the test failing with "4 >= 5", which reads oddly. In the helper the test becomes an early return on Length < 5, so I reword it to match. The comments that describe the case-insensitive search and the tag removal move into the helper unchanged in meaning.

Several things stay as they are. The user line is still read without a length check, so a message with fewer than four lines still throws IndexOutOfRangeException in AddUnCommonData before the additional info is reached. That is outside this task, and its comment stays true. SupportsColumn, the constructor, m_stringEventName and the tag text are untouched. The call in the base class that constructs this type with an id, a time, a machine name and a message still compiles and behaves the same. The only difference callers can notice is the longer additional info value for messages with content after line 4.

Tests should pin down the following. A four-line message gives "". A five-line message with the tag on line 4 gives the stripped text, and a tag in odd casing is still removed. A five-line message without the tag gives "". A message with the tag on line 4 and two non-blank continuation lines gives the three parts joined by single spaces, with the continuation lines trimmed. A trailing empty entry adds nothing. A message whose line 4 lacks the tag but whose line 5 contains it still gives "", to guard the decision not to scan.

One subtlety is that Regex.Replace removes every occurrence of the tag on line 4, not just the first, and that stays so. Continuation lines are not stripped of the tag. If one of them happens to contain the tag text, it is kept verbatim. That is deliberate: only the marker line is a marker, and what follows is content.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace secRMMParsing
@@ -13,12 +14,18 @@
 		private const int m_intLineForUser = 3;
 		/// <summary>
 		/// This line is optional. It is read only when the message has five or more lines.
+		/// When it carries the tag, every later non-blank line continues the additional info.
 		/// </summary>
 		private const int m_intLineForAdditionalEventInfo = 4;
 
 		//changing these strings requires corresponding changes in secRMM.cpp for the sake of localization
 		public const string m_stringEventName = @"USER AUTHORIZATION";
 		private const string m_stringAdditionalEventInfoTag = @"Additional Event Info: ";
+
+		/// <summary>
+		/// Placed between the text of the tagged line and each continuation line after it.
+		/// </summary>
+		private const string m_stringAdditionalEventInfoLineSeparator = @" ";
 		
 		public secRMMEventUserIdAuthorizationFailedOnline(long longInstanceId_in,
 			DateTime DateTimeGenerated_in,
@@ -34,10 +41,6 @@
 		//this function parses out the uncommon parts of the event message
 		override public void AddUnCommonData()
 		{
-		    // This stays "" when the line is missing or lacks the tag, and is passed on in that
-		    // form.
-		    string stringAdditionalEventInfo = "";
-
 			ProcessUserData(m_ArrayOfMessageLines[m_intLineForUser]);
 
 			ProcessDeviceData(m_ArrayOfMessageLines[secRMMEventBaseClass.m_intLineForDevice]);
@@ -50,20 +53,46 @@
 
 			ProcessPropertyAndConfigurationData("", "", "", "", "", "");
 
-			// For example, a message of exactly four lines fails this test (4 >= 5), so no
-			// additional info is recorded.
-			if (m_ArrayOfMessageLines.Length >= m_intLineForAdditionalEventInfo + 1)
+			ProcessAdditionalInfoData(GetAdditionalEventInfo());
+		}
+
+		//this function returns the additional event info, joined with any continuation lines
+		//that follow the tagged line. It returns "" when the line is missing or lacks the tag.
+		private string GetAdditionalEventInfo()
+		{
+			// For example, a message of exactly four lines has 4 < 5, so no additional info
+			// is recorded.
+			if (m_ArrayOfMessageLines.Length < m_intLineForAdditionalEventInfo + 1)
 			{
-				// The search is done in the current culture without regard to case. The
-				// Regex.Replace inside then removes the tag in whatever casing it was found.
-				if (m_ArrayOfMessageLines[m_intLineForAdditionalEventInfo].IndexOf(m_stringAdditionalEventInfoTag, StringComparison.CurrentCultureIgnoreCase) != -1)
-				{
-					// The tag is removed in any casing, as the test above finds it.
-					stringAdditionalEventInfo = Regex.Replace(m_ArrayOfMessageLines[m_intLineForAdditionalEventInfo], Regex.Escape(m_stringAdditionalEventInfoTag), "", RegexOptions.IgnoreCase);
-				}
+				return "";
 			}
 
-			ProcessAdditionalInfoData(stringAdditionalEventInfo);
+			string stringTaggedLine = m_ArrayOfMessageLines[m_intLineForAdditionalEventInfo];
+
+			// The search is done in the current culture without regard to case. The
+			// Regex.Replace below then removes the tag in whatever casing it was found.
+			if (stringTaggedLine.IndexOf(m_stringAdditionalEventInfoTag, StringComparison.CurrentCultureIgnoreCase) == -1)
+			{
+				return "";
+			}
+
+			// The tag is removed in any casing, as the test above finds it.
+			StringBuilder stringBuilderAdditionalEventInfo = new StringBuilder(Regex.Replace(stringTaggedLine, Regex.Escape(m_stringAdditionalEventInfoTag), "", RegexOptions.IgnoreCase));
+
+			// Every later line continues the additional info. Blank lines, such as an empty
+			// entry left by a trailing line break, are skipped so no stray separator is added.
+			for (int intLine = m_intLineForAdditionalEventInfo + 1; intLine < m_ArrayOfMessageLines.Length; intLine++)
+			{
+				string stringContinuationLine = m_ArrayOfMessageLines[intLine];
+				if (stringContinuationLine == null || stringContinuationLine.Trim().Length == 0)
+				{
+					continue;
+				}
+				stringBuilderAdditionalEventInfo.Append(m_stringAdditionalEventInfoLineSeparator);
+				stringBuilderAdditionalEventInfo.Append(stringContinuationLine.Trim());
+			}
+
+			return stringBuilderAdditionalEventInfo.ToString();
 		}
 
 		public override bool SupportsColumn(int intColumnNumber_in)
